Creating and disposing NhibernateSessionFactory instances costs more than it should. Each unit of work creates a new instance, and every one carries a finalizer even though it holds nothing unmanaged. Disposing an instance before any session was opened builds the whole shared factory just to tear it down. Instances should be cheap to create and drop, and disposal should never build a factory.

Every instance is cheap in itself: it holds a bool and reads a static Lazy. The cost sits in the lifecycle code around it. The class declares a finalizer, `~NhibernateSessionFactory()`, which only calls `Dispose(isDisposing: false)`, and that branch does nothing but set `isDisposed` on an object nobody can reach any more. The tests build a fresh instance for each `NhibernateUnitOfWork`, so this runs often. A finalizable object is registered on the finalization queue when it is allocated. If it is dropped without `Dispose()`, it survives at least one extra collection, gets promoted, and waits for the finalizer thread. All of that is spent on a flag. The second problem is in `Dispose(bool)`: it calls `_curentSessionFactory.Value.Dispose()` without checking anything, and the existing comment admits that reading `Value` builds the factory first. A dispose that comes before any session was opened therefore parses the XML configuration and all five mapping files and runs `BuildSessionFactory`, only to close the result straight away.

I want to remove the finalizer instead of making it cheaper, because the instance owns no native handle, and the shared factory is a managed object that must not be disposed from a finalizer anyway. I keep `GC.SuppressFinalize(this)` in `Dispose()`. It costs nothing without a finalizer, and it still fits the pattern if a derived class adds one. `Dispose(bool)` stays public with the same signature, because tests call `Dispose(isDisposing: false)` directly and then expect `OpenSession()` to return null. That still holds, since the flag is set exactly as before. For the build-on-dispose waste, I check `_curentSessionFactory.IsValueCreated`. This is the Lazy's own answer to whether the factory exists, and it avoids adding a second flag that could drift from it.

Take two examples. An instance handed to a unit of work and then abandoned is finalizable today, outlives the first GC, and later has its flag set on the finalizer thread. Afterwards it is collected in the first GC that finds it unreachable. For `new NhibernateSessionFactory()` followed at once by `Dispose()` in a process that never opened a session, today the configuration and mapping files are read and a factory is built and closed. Afterwards nothing is read or built, and `isDisposed` becomes true either way.

The dispose fix has a visible side effect. Before, disposing early left behind a built but closed shared factory, so other instances opening sessions later would probably fail against it. Now that factory is simply never built, and a later `CurrentSessionFactory` or `OpenSession` on another instance builds a working one. I think that is the better outcome, but the header comment has to say so. It also has to explain why the class has no finalizer, and the comment inside `Dispose` must be rewritten because it would no longer be true. One race remains: if another thread is in the middle of the first build when dispose checks `IsValueCreated`, the check sees false and the new factory stays open. That matches the best-effort way the shared factory is already handled.

A test should show that disposing a fresh instance leaves `IsValueCreated` unchanged and that `OpenSession()` then returns null. The existing check that `Dispose(isDisposing: false)` makes `OpenSession()` return null should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Builds one NHibernate session factory from an XML configuration file and five mapping files
  * under the application's base directory, and opens sessions from it. The factory sits in a static
  * Lazy, so it is built on first use and shared by every instance; in the default Lazy mode,
- * concurrent first calls still build it once. The disposed flag belongs to each instance while the
- * factory is shared, so disposing one instance disposes the factory the others still open sessions
- * from.
+ * concurrent first calls still build it once. Instances are created per unit of work, so they carry
+ * no finalizer: they hold no unmanaged state of their own, and a finalizer would only put every
+ * instance on the finalization queue. The disposed flag belongs to each instance while the factory
+ * is shared, so disposing one instance disposes the factory the others still open sessions from,
+ * once that factory has been built; disposing before then builds nothing.
  */
 using System;
 using System.IO;
@@ -60,18 +62,14 @@
         {
             if (!isDisposed)
             {
-                if (isDisposing)
+                // Only a factory that has already been built is disposed; building it here just to
+                // tear it down would parse the configuration and every mapping file for nothing.
+                if (isDisposing && _curentSessionFactory.IsValueCreated)
                 {
-                    // Reading Value builds the factory first if no session was ever opened.
                     _curentSessionFactory.Value.Dispose();
                 }
                 isDisposed = true;
             }
         }
-
-        ~NhibernateSessionFactory()
-        {
-            Dispose(isDisposing: false);
-        }
     }
 }
